Saving recommendations goes wrong when one of a record's two texts is blank: the record is cut in the wrong place, and the record after it can be damaged too. A blank text should be saved as blank, and neighbouring records should stay intact, so that clearing a text loses no one's work.

SaveAdvisements cuts AdvisementsToSave at every "||" and treats what lies between as a record, whose fields are joined by a single "|". That holds only while both texts have content. A blank text puts its own separator right beside another one, and Regex.Split takes the leftmost pair of bars, whether or not it is the record boundary. With "4|a|||9|c|d", where the second text of record 4 is blank, the pieces today are "4|a" and "|9|c|d". The first has lost a field and the second has gained an empty one in front, so neither is an id followed by two texts. With "4||b||9|c|d" the pieces are "4", "b" and "9|c|d", and record 4 is broken in the middle.

The string itself is not ambiguous as long as the texts contain no bar: an id, two texts that may be empty, then "||" or the end. So I read whole records from left to right instead of hunting for separators. The first example then gives "4|a|" and "9|c|d", and the second gives "4||b" and "9|c|d". Changing the separators would also work, but the page that fills AdvisementsToSave probably builds this format itself, so the format stays. A lookahead for digits after "||" is shorter, yet it would cut "4||12||9|c|d" after the 4, because a text can be a number.

Input that does not fit the record shape needs care. For that the pattern has a second branch that takes everything up to the next "||", which is the piece the present split yields from the same position. A stray bar in one text therefore does not push later records out of step, and a piece with a non-numeric id still comes through whole. Singleline matters because a text may hold line breaks. The pattern also accepts an empty string, so the array always has at least one element and the Length check keeps passing as it does now. At the end of the input an extra empty piece can appear; the code that splits each piece into fields should pass over it as it does the one a trailing "||" gives today, which is worth checking.

The constructor is untouched, so the Advisement page and the existing test that builds the presenter with page.View go on as before. Tests should pin down a blank first text, a blank second text, both blank as in "4||||9|c|d", and several blank second texts in a row, such as "4|a|||9|c|||11|e|f", which today becomes "4|a", "|9|c" and "|11|e|f". They should also cover an empty string, a leading or trailing "||", and a text containing a bar followed by a sound record.

@@ -24,6 +24,12 @@
         #region Atributos
         private IAdvisementView objView;
         private ModelTalentManagement objModel;
+
+        // One record, "id|text|text", where either text may be blank, up to the "||" after it or
+        // the end. Where that does not fit, everything up to the next "||" is taken as one piece.
+        private static readonly Regex objRecordPattern = new Regex(
+            @"(\d+\|[^|]*\|[^|]*|(?:(?!\|\|).)*)(?:\|\||\z)",
+            RegexOptions.Singleline);
         #endregion
 
         public AdvisementPresenter(IAdvisementView view, bool isPostBack)
@@ -117,8 +123,13 @@
         private void SaveAdvisements()
         {
             // Records are separated by "||" and fields within a record by a single "|";
-            // "4|a|b||9|c|d" gives two records.
-            string[] lvtrAdvisements = Regex.Split(objView.AdvisementsToSave, @"\|\|");
+            // "4|a|b||9|c|d" gives two records. A blank text leaves its "|" next to another one,
+            // so "4|a|||9|c|d" has to be read as "4|a|" and "9|c|d".
+            // The pattern also accepts an empty string, so there is always at least one piece.
+            string[] lvtrAdvisements = objRecordPattern.Matches(objView.AdvisementsToSave)
+                .Cast<Match>()
+                .Select(lobjMatch => lobjMatch.Groups[1].Value)
+                .ToArray();
             Recomendacion_Desarrollo objRecomendationText;
             List<Recomendacion_Desarrollo> lstrTexts = new List<Recomendacion_Desarrollo>();
             if (lvtrAdvisements.Length > 0)
